Returning members have to type their user name into the login page on every visit, even on their own browser, because the page keeps nothing about earlier logins. We want the page to remember the user name of the last successful login on a browser for about a month and pre-fill the box when the login form is first shown. Only successful logins should be remembered, and the password and login flow should stay as they are. This mostly helps members who keep landing on the login page through a return URL after their session expires.

Today the page's first-load handling in Page_Load does two things inside the !this.Page.IsPostBack branch. It hooks the client-side validateForm() onto ButtonSubmit, and it shows or hides LabelUnAuthorizedAccessWarning depending on whether the return URL query string is present. Nothing touches TextBoxUserName, so the box starts with whatever the markup gives it, which is probably empty. On submit, ButtonSubmit_Click trims the text box value, authenticates it together with the hidden MD5 value, and for any status other than InvalidCredentials calls SiteUtility.LogOut, SiteUtility.LogIn with the returned ID, role and session ID, and then Response.Redirect with false. After that redirect the user name is gone from anything this page can read again.

The cause is simply that no state survives on the browser side that this page owns. The forms-authentication state that SiteUtility probably keeps is cleared by LogOut and, once it expires, cannot help pre-fill anything. What I want is small, per-browser state tied to the one moment we know the name is right: the successful branch of ButtonSubmit_Click.

A persistent cookie fits that. It is plain System.Web, which the file already imports, and HttpCookie, Request.Cookies, Response.Cookies and HttpUtility are all there without a new using. I considered using the session or view state instead, but both die with the browser session, and surviving a session is exactly the point. I also considered a "remember me" checkbox, but that needs a new control in the markup, and a declared but missing field would be null on every request. So the behaviour is unconditional, like on many login forms, and needs no markup change.

I will define the cookie name, its lifetime in days and a maximum name length as private constants beside the control fields. This follows the uppercase constant style the file already uses through DatingSiteRoles.ADMIN and QueryStrings.RETURN_URL. Keeping them private means no other file has to learn about them. The name gets a site-specific prefix so it does not collide with the authentication cookie.

Writing happens in a new RememberUserName method, called right after SiteUtility.LogIn. The order matters a little: SiteUtility.LogOut runs first, and if it clears cookies it should not wipe the one I am about to set. Cookies added to Response.Cookies still go out with the 302 from Response.Redirect ( redirectUrl , false ), because the false argument lets the lifecycle finish and the headers are written normally. The value is URL-encoded, so a name with spaces or semicolons does not break the cookie syntax. The cookie path is set to Request.ApplicationPath so it is scoped to this application and not the whole host. Expiry is DateTime.Now plus the configured days.

Reading happens in GetRememberedUserName. It returns String.Empty when the cookie or its value is missing. Otherwise it URL-decodes and trims the value, and it refuses anything longer than the cap. The cap also applies when writing, so an oversized name typed into the box never turns into a cookie that pushes the request toward header size limits. The trim mirrors the Trim() already applied to TextBoxUserName.Text before authentication, so a hand-edited cookie with stray spaces still yields the same name the server would accept.

In Page_Load, inside the existing first-load branch, the text box is filled from the cookie only when its text is empty. That way a value the markup sets on purpose is never overwritten. It also happens only on first load. On a postback the text box already carries what the user typed, including after an InvalidCredentials failure where the label is shown and the user retries. Overwriting it there would silently replace a corrected name with the old one.

Failed logins deliberately do not touch the cookie. If "alice" logged in yesterday and today someone mistypes "alcie", the InvalidCredentials branch only sets LabelInvalidCredentials.Visible, and the cookie still says "alice" for the next fresh visit. Only the else branch, which reaches SiteUtility.LogIn, refreshes it. An admin and a user are treated the same; the role decides only the default redirect, not whether the name is remembered.

Two concrete cases. Under the present lines, a first-time GET of the login page followed by a successful login as "Bob Smith" sets only whatever SiteUtility.LogIn sets, and the next GET shows an empty user name box. Under the new lines the same login also sends a cookie whose value is the encoded form of "Bob Smith". The next GET, within thirty days and on the same browser, decodes it and shows "Bob Smith" in TextBoxUserName. A second case: a request carrying a cookie whose decoded and trimmed value is longer than 256 characters gives an empty box under both old and new lines, because the old lines never read it and the new reader rejects it.

Edge cases I have thought about. An empty trimmed name is not written; the form's validators probably block that anyway, but the guard costs nothing. A malformed percent sequence in a tampered cookie goes through HttpUtility.UrlDecode, which does not throw on bad input. A cookie set under a different application path is simply not sent. The redirect logic, the IsLocalUrl check and the return-URL fallback are untouched, and so is the unauthorized-access warning, which still depends only on the query string being present.

Nothing outside this page needs to change. The page is still reached at /LoginPage.aspx and still posts back to itself, so a test that loads that address or checks that it ended up there keeps getting the same result. The only new observable thing is a Set-Cookie header on a successful login and a pre-filled box afterwards. I will extend the header comment so it describes the remembered name alongside the existing description of the flow.

A test should pin down four things. After a successful login, a fresh GET of the login page shows the same trimmed user name in the text box. After an InvalidCredentials attempt, the remembered name from an earlier success is unchanged. A name containing a space round-trips exactly. And a postback never has its typed user name replaced by the remembered one.

@@ -3,6 +3,8 @@
  * password value. On InvalidCredentials it shows a label; otherwise it logs out, logs in with the
  * returned ID, role and session ID, and redirects. The target is the query-string return URL if
  * IsLocalUrl accepts it, else a role-specific default from a literal.
+ * After a successful login the user name is kept in a persistent cookie, and the first load of the
+ * page pre-fills the user name box from it when the box is empty.
  */
 using System;
 using System.Web;
@@ -28,6 +30,12 @@
         protected Literal LiteralDefaultAdminRedirectUrl;
         protected Literal LiteralDefaultUserRedirectUrl;
         protected Label LabelUnAuthorizedAccessWarning;
+
+        // Cookie that carries the user name of the last successful login on this browser, how many
+        // days it is kept, and the longest user name that is remembered.
+        private const String REMEMBERED_USER_NAME_COOKIE = "DatingSiteLastUserName";
+        private const int REMEMBERED_USER_NAME_DAYS = 30;
+        private const int MAX_REMEMBERED_USER_NAME_LENGTH = 256;
 
         protected override void InitializeComponent ()
         {
@@ -66,6 +74,9 @@
                         defaultRedirectUrl = this.LiteralDefaultUserRedirectUrl.Text;
                     }
                     SiteUtility.LogIn ( result.UserID , role , result.SessionID );
+                    // Only a successful login refreshes the remembered user name; it is sent along
+                    // with the redirect below.
+                    RememberUserName ( userName );
 
                     String redirectUrl = this.Request.QueryString[QueryStrings.RETURN_URL];
                     // A missing, empty or non-local return URL falls back to the role default, so
@@ -95,6 +106,33 @@
             return url.Length == 1 || ( url[1] != '/' && url[1] != '\\' );
         }
 
+        private void RememberUserName ( String userName )
+        {
+            if ( userName.Length == 0 || userName.Length > MAX_REMEMBERED_USER_NAME_LENGTH )
+            {
+                return;
+            }
+            HttpCookie cookie = new HttpCookie ( REMEMBERED_USER_NAME_COOKIE , HttpUtility.UrlEncode ( userName ) );
+            cookie.Expires = DateTime.Now.AddDays ( REMEMBERED_USER_NAME_DAYS );
+            cookie.Path = this.Request.ApplicationPath;
+            this.Response.Cookies.Add ( cookie );
+        }
+
+        private String GetRememberedUserName ()
+        {
+            HttpCookie cookie = this.Request.Cookies[REMEMBERED_USER_NAME_COOKIE];
+            if ( cookie == null || cookie.Value == null )
+            {
+                return String.Empty;
+            }
+            String userName = HttpUtility.UrlDecode ( cookie.Value ).Trim ();
+            if ( userName.Length > MAX_REMEMBERED_USER_NAME_LENGTH )
+            {
+                return String.Empty;
+            }
+            return userName;
+        }
+
         private void Page_Load ( object sender , EventArgs e )
         {
             if ( !this.Page.IsPostBack )
@@ -102,6 +140,12 @@
                 // If validateForm returns false the browser cancels the submit; the server still
                 // checks Page.IsValid.
                 this.ButtonSubmit.Attributes.Add ( "onclick" , "return validateForm();" );  // Client Validation
+                // Pre-fill the user name from the last successful login on this browser, unless the
+                // box already holds a value. Postbacks keep whatever the user typed.
+                if ( this.TextBoxUserName.Text.Length == 0 )
+                {
+                    this.TextBoxUserName.Text = GetRememberedUserName ();
+                }
                 // The warning is shown whenever a return URL is present, whatever its value.
                 if ( Request.QueryString[QueryStrings.RETURN_URL] != null )
                 {
